Observers of a browse result learn when its item collection is replaced, but not when entries are added or removed, so a bound count goes stale. Add a read-only ItemCount that is 0 without a collection and raises PropertyChanged when the count changes.

The Items setter returns early when the same reference comes in, and otherwise stores the value and raises PropertyChanged for "Items". Adding to or removing from the stored collection never passes through that setter, so the model itself stays silent. Someone showing the number of browse items has to watch the collection separately and move that subscription whenever Items is replaced. The model already knows when the reference changes, so it is the natural owner of that bookkeeping.

I want ItemCount computed from the current collection, with no stored number that could drift. For notification I listen to the collection's PropertyChanged for "Count" rather than to CollectionChanged. ObservableCollection refuses changes made inside a CollectionChanged handler once that event has more than one subscriber, so an extra subscription there could break an observer that works today. "Count" also stays quiet on a replace or move, where the number is unchanged. The event is implemented explicitly, hence the cast to INotifyPropertyChanged.

Take a result holding two items and add a third: today PropertyChanged does not fire on the model; afterwards it fires once for "ItemCount", which then reads 3. Assigning a different collection of five items raises only "Items" today; afterwards it raises "Items" and then "ItemCount", which reads 5. With null Items the count is 0. The setter has to detach from the old collection first, or later changes to a discarded one would still raise events here.

A handler that ignores the property name will run more often, and a collection now references the model for as long as it is assigned. ItemCount carries no DataMember attribute, so it should stay out of the serialized form, which is worth confirming through ToJson. Tests should pin add, remove, replacing an element without an event, swapping collections, silence from the detached collection, and assigning null.

@@ -44,14 +44,26 @@
       }
       set {
         // ObservableCollection compares by reference, so replacing Items with another instance
-        // raises the event, while adding or removing items raises only the collection's own
-        // CollectionChanged.
+        // raises Items and ItemCount, while adding or removing items raises only ItemCount here,
+        // next to the collection's own events.
         if (Object.Equals(_Items, value))
           return;
 
+        if (_Items != null)
+          ((INotifyPropertyChanged)_Items).PropertyChanged -= OnItemsPropertyChanged;
         _Items = value;
+        if (_Items != null)
+          ((INotifyPropertyChanged)_Items).PropertyChanged += OnItemsPropertyChanged;
         OnPropertyChanged("Items");
+        OnPropertyChanged("ItemCount");
       }
+    }
+
+    /// <summary>
+    /// Gets the number of entries in Items, 0 when Items is null
+    /// </summary>
+    public int ItemCount {
+      get { return _Items == null ? 0 : _Items.Count; }
     }
 
 
@@ -161,6 +173,13 @@
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Listens to Count rather than CollectionChanged, because a second CollectionChanged
+    // subscriber would stop other handlers from modifying the collection.
+    private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == "Count")
+        OnPropertyChanged("ItemCount");
+    }
+
     public virtual void OnPropertyChanged(String propertyName)
     {
       var handler = PropertyChanged;
